A list box can hold several dynamic items whose tags share a name prefix, either because they differ only in the service part or because one tag name begins with another. When the dynamic records are cleared, an entry the user has removed is forgotten even though one of those items still has its tag reported, simply because another item does not report it. The removal is then lost and the entry can come back. A removed entry should be remembered as long as any dynamic item it belongs to still has it reported, whatever the item order.

ClearDynamicTagsItems does two different jobs in one loop. For each runtime item it drops the event records that start with the item's tag prefix, and then, still inside the same pass, it decides which removed entries are worth remembering. The first job is naturally per item. The second is not, and that is where the trouble comes from.

The present pruning works like this. Each pass copies the tag names out of _removedRuntimeItems and _removedItems, asks ViewerTagManager.GetTagValues for the values of the current tagName and colService, intersects, and removes every entry that starts with tagName but is missing from that one answer. So a pass treats its own answer as final for everything under the prefix, although other items in the same list may also speak for those entries.

Two items can easily overlap. A name such as "@Motor;col" is split into tagName "Motor" and colService "col", so two items on the same tag with different services end up with the same prefix and different values. Because matching is by StartsWith, two different tags overlap as well whenever one name begins the other.

Take "@Motor;A", for which the tag manager reports {"Motor1"}, and "@Motor;B", for which it reports {"Motor2"}, with removed entries "Motor1", "Motor2" and "Motor3". Today the pass for A keeps "Motor1" and drops the other two. The pass for B then finds "Motor1" under its prefix, does not see it among {"Motor2"}, and drops it too. Nothing is left, although two of the three tags are still reported. In effect an entry survives only if every overlapping item reports it, where the sensible rule is that any one of them is enough.

The second form needs no shared tag. With "@Motor;A" reporting {"Motor1"} and "@MotorFan;A" reporting {"MotorFan1"}, a removed "MotorFan1" starts with "Motor" as well, so the Motor pass drops it. Swapping the items does not help: the MotorFan pass keeps it, and the Motor pass that follows throws it away.

The consequence reaches what is on screen. I know that the code which fills the list calls this method with the keys of m_dpDynamicSize and elsewhere tests items with IsItemRemoved before it goes on with them. Once an entry has left _removedItems, that test answers false, so the item the user took out is probably added again at the next refresh.

I want to separate collecting from judging. The loop keeps dropping records per item, but instead of pruning it only stores the reported values, in a dictionary keyed by prefix with a HashSet of tag names for each. Items that share a prefix pour their values into the same set. After the loop, PruneRemovedItems goes over both removed lists once, with the full picture in hand.

The decision itself sits in one small predicate, IsNoLongerReported. It walks the prefixes, skips those the entry does not start with, returns false as soon as a covering prefix has the entry among its values, and otherwise answers whether any prefix covered it at all. That last part matters: an entry under no visited prefix is untouched today, and it must stay untouched, because this method has no information about it.

A smaller repair would be to group items by tagName and keep the pruning inside the loop. That cures the "Motor;A" and "Motor;B" case but not "Motor" against "MotorFan", since those are separate groups with overlapping reach. Replacing StartsWith with an exact match is not an option either: reported names such as "Motor1" are meant to fall under "Motor", and the prefix is what ties them to their item.

I also consider merging all reported values into one flat set. It is simpler, but then a value reported for an unrelated item could keep an entry alive that its own prefix no longer reports. Keying by prefix confines the change to the overlap. With "@Pump;A" reporting "Motor3" by some accident and "@Motor;A" not reporting it, a removed "Motor3" is still dropped, as it is now.

Running the first example through the new lines, the set for "Motor" becomes {"Motor1", "Motor2"}. "Motor1" and "Motor2" are kept, "Motor3" is covered and unreported, so it goes. In the second example "MotorFan1" is covered by "Motor", which does not report it, and then by "MotorFan", which does, so it stays; the dictionary's order has no bearing on the answer. With a single item, or with items that do not overlap, the outcome is the same as today's.

There is one limit I accept. The comparison knows an entry only by its tag name, so if "Motor1" was removed from the A item and only B still reports it, the entry is kept. That errs towards respecting the user's removal, which seems the better side to err on, and the name is already all the present lines compare.

Some details need care. GetTagValues is still asked once per item, after that item's event records are gone, so the calls to the tag manager keep their number and order. Both removal loops still run over a ToList snapshot, because Remove changes the list being read. The HashSet compares strings the same way Intersect does by default, so no name that matched before stops matching. Entries in _removedItems that are not a GListBoxRuntimeItem are filtered out by OfType, just as the type test skips them now. The comments that describe pruning as a per-item step become false and have to be reworded too.

A test should pin both overlaps in both item orders: same tag with two services, and one tag name beginning another, checking that a removed entry reported by either item survives in both lists. It should also check that an entry reported by no covering item is dropped, that an entry outside every prefix is left alone, and that a plain item in _removedItems is never pruned. Since the tag values come from a static call on ViewerTagManager, such a test probably needs a running tag manager with prepared tags; the predicate, which depends only on its arguments, holds the rule that matters most.

@@ -4,8 +4,9 @@
  * first refreshes the expression from its linked tag property. It then selects the item whose
  * content matches, or clears the selection, with checkEsignOnChanged held false while it changes
  * things. ClearDynamicTagsItems drops the subscribed tags and dynamic events whose names start
- * with each item's tag prefix, and prunes the removed-item lists. IsItemRemoved queries one of
- * those lists, and ClearItemTextDictionary empties the item text cache.
+ * with each item's tag prefix, then prunes the removed-item lists once, against the values
+ * reported for all the items together. IsItemRemoved queries one of those lists, and
+ * ClearItemTextDictionary empties the item text cache.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +139,26 @@
 
         /// <summary>
         /// For each runtime item, this drops the tag and event records that share its tag-name
-        /// prefix. It then keeps only the removed entries whose tag names the tag manager still
-        /// reports.
+        /// prefix and collects the tag names the tag manager reports for it. Once every item has
+        /// been visited, a removed entry under one of the prefixes is kept only if at least one
+        /// of the items it falls under still has it reported.
         /// </summary>
         private void ClearDynamicTagsItems(List<GListBoxRuntimeItem> dynamicSizeItems)
         {
             if (dynamicSizeItems == null || dynamicSizeItems.Count == 0)
                 return;
             
+            // Reported tag names by tag-name prefix, filled by the loop and judged after it.
+            Dictionary<string, HashSet<string>> reportedByPrefix = new Dictionary<string, HashSet<string>>();
+
             foreach (GListBoxRuntimeItem pushbutton in dynamicSizeItems)
             {
                 string tagName = pushbutton.TagName;
                 string colService = "";
 
                 // "@Motor;col" yields tagName "Motor" and colService "col". Without ';' the whole
-                // name is used as given and colService stays empty.
+                // name is used as given and colService stays empty. Two items can therefore share
+                // a tagName and differ only in colService.
                 if (pushbutton.TagName.Contains(";"))
                 {
                     tagName = pushbutton.TagName.Split(';')[0].Replace("@", "");
@@ -178,39 +184,18 @@
                         m_deDynamicEvents.Remove(gListBoxTag.Key);
                 }
 
-                List<string> runtimeItems = new List<string>();
-                foreach (var runtimeItem in _removedRuntimeItems)
-                {
-                    runtimeItems.Add(runtimeItem.TagName);
-                }
-
-                List<string> removedItemTags = new List<string>();
-                foreach (var item in _removedItems)
-                {
-                    if (item is GListBoxRuntimeItem)
-                    {
-                        removedItemTags.Add(((GListBoxRuntimeItem)item).TagName);
-                    }
-                }
-
-                // Removed entries with this prefix survive only if their tag name appears in the
-                // values the tag manager returns for the tag and service. For example, with values
-                // {"Motor1"}, the entries "Motor1" and "Motor2" become "Motor1" alone.
-                List<string> tagNames = ViewerTagManager.GetTagValues(tagName, colService).ToList();
-                var dynamicItemsToRemove = runtimeItems.Intersect(tagNames).ToList();
-                foreach (var item in _removedRuntimeItems.Where(i => i.TagName.StartsWith(tagName)).ToList())
-                {
-                    if (!dynamicItemsToRemove.Contains(item.TagName))
-                        _removedRuntimeItems.Remove(item);
-                }
-
-                var itemsToRemove = removedItemTags.Intersect(tagNames).ToList();
-                foreach (var item in _removedItems.Where(i => i is GListBoxRuntimeItem && ((GListBoxRuntimeItem)i).TagName.StartsWith(tagName)).ToList())
-                {
-                    if (item is GListBoxRuntimeItem && !itemsToRemove.Contains(((GListBoxRuntimeItem)item).TagName))
-                        _removedItems.Remove(item);
-                }
-            }
+                // The values are only gathered here. Another item may cover the same removed
+                // entries, through the same prefix or an overlapping one, and its values count too.
+                HashSet<string> reportedTags;
+                if (!reportedByPrefix.TryGetValue(tagName, out reportedTags))
+                {
+                    reportedTags = new HashSet<string>();
+                    reportedByPrefix.Add(tagName, reportedTags);
+                }
+                reportedTags.UnionWith(ViewerTagManager.GetTagValues(tagName, colService));
+            }
+
+            PruneRemovedItems(reportedByPrefix);
 
         }
 
@@ -235,6 +220,47 @@
             return isContained;
         }
 
+        /// <summary>
+        /// Drops from both removed lists the entries that fall under a given prefix and are no
+        /// longer reported for any prefix they fall under. For example, with "Motor" reporting
+        /// {"Motor1"}, the entries "Motor1", "Motor2" and "Pump1" become "Motor1" and "Pump1".
+        /// </summary>
+        private void PruneRemovedItems(Dictionary<string, HashSet<string>> reportedByPrefix)
+        {
+            // ToList takes a snapshot so that removing entries does not disturb the enumeration.
+            foreach (var item in _removedRuntimeItems.Where(i => IsNoLongerReported(i.TagName, reportedByPrefix)).ToList())
+            {
+                _removedRuntimeItems.Remove(item);
+            }
+
+            // Entries of any other type have no tag name and are never pruned.
+            foreach (var item in _removedItems.OfType<GListBoxRuntimeItem>().Where(i => IsNoLongerReported(i.TagName, reportedByPrefix)).ToList())
+            {
+                _removedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one prefix covers the tag name and none of the covering prefixes
+        /// has it among its values. A tag name that no prefix covers gives false.
+        /// </summary>
+        private static bool IsNoLongerReported(string tagName, Dictionary<string, HashSet<string>> reportedByPrefix)
+        {
+            bool isCovered = false;
+            foreach (KeyValuePair<string, HashSet<string>> reported in reportedByPrefix)
+            {
+                if (!tagName.StartsWith(reported.Key))
+                    continue;
+
+                if (reported.Value.Contains(tagName))
+                    return false;
+
+                isCovered = true;
+            }
+
+            return isCovered;
+        }
+
         public void ClearItemTextDictionary()
         {
             // A null dictionary is treated as already empty.
